Calling the program with /PRINT and only a TIFF path, but no printer name, silently falls through to the fax form, which then receives the switch as one of its arguments. Each successful print already records the printer name in a temp file, but nothing ever reads it back. With the name left out, /PRINT should print to that last recorded printer. If no printer was recorded, it should fail with exit code 1.

Today the print mode is entered only when `args.Length >= 3` and the first argument, trimmed and upper-cased, equals "/PRINT". After a successful `NorraVoDocumentPrinter.PrintNorraVoDocument(args[1], args[2])`, the printer name `args[2]` is written to "NorraVoPrinter.txt" in the temp directory. Nothing in this entry point ever reads that file. A call such as `/print C:\fax.tif` has exactly two arguments, so it fails the first condition. It reaches the else branch, passes the `args.Length != 2` check, and runs `new NorraVoForm(args)` with "/print" as the first form argument. The caller gets a fax form instead of a printout, which is clearly not what was asked for.

I want the printer name to become optional in print mode. The condition loosens to `args.Length >= 2`, and the printer is resolved first. If a third argument is given, it is used exactly as today. If not, the name stored by the previous successful print is read from the same temp file and trimmed. Other fixes the code suggests are worse. Showing the "cannot be started directly" message for a two-argument /PRINT call would only turn one wrong result into a rejection, and it would waste the value the program already saves. Keeping the record and then using it is the obvious purpose of that file.

If the file is missing, or holds only whitespace, there is no sensible printer to use. In that case I throw an `InvalidOperationException` with a German message like the other logged texts. The existing catch then logs it and sets `Environment.ExitCode = 1`, so the calling process sees the same failure signal as for any other print error. No new error path is needed. After printing, the resolved name is written back to the file. That is a no-op when it came from the file, and it is the current behaviour when it came from `args[2]`. The file path is built once into a local and reused for both the read and the write. I also log the chosen printer at debug level, since with the name left out the printer is no longer visible on the command line. The comment before the condition has to say that the printer name is now optional.

Cases outside this change stay as they are. One argument, or no arguments, still fails the first condition and shows the message box. Any two arguments whose first is not /PRINT still open the form. Three or more arguments with /PRINT print to `args[2]` as before.

For `/print C:\fax.tif`, with the temp file containing "FaxPrinter1\r\n": today the form opens with `{"/print", "C:\fax.tif"}`, and afterwards the TIFF is printed to "FaxPrinter1". With no temp file present, today the form opens; afterwards the error is logged and the exit code is 1. Tests should pin down the two-argument fallback, whitespace trimming, the missing and empty file cases, and that an explicit third argument still wins over a stored name.

@@ -18,16 +18,33 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // The switch is compared after trimming and upper-casing, so "/print" also works; the
-            // TIFF path and the printer name follow it.
-            if ((args.Length >= 3) && (args[0].ToUpper().Trim() == "/PRINT"))
+            // TIFF path follows it, optionally followed by the printer name.
+            if ((args.Length >= 2) && (args[0].ToUpper().Trim() == "/PRINT"))
             {
                 logger.DebugFormat("START FAX PRINT");
                 try
                 {
-                    NorraVoDocumentPrinter.PrintNorraVoDocument(args[1], args[2]);
+                    string printerFile = Path.Combine(Path.GetTempPath(),  "NorraVoPrinter.txt");
+                    string printerName;
+                    if (args.Length >= 3)
+                    {
+                        printerName = args[2];
+                    }
+                    else
+                    {
+                        // Without a printer name, the printer recorded by the last successful
+                        // print is used; if none was recorded, printing fails with exit code 1.
+                        printerName = File.Exists(printerFile) ? File.ReadAllText(printerFile).Trim() : string.Empty;
+                        if (printerName.Length == 0)
+                        {
+                            throw new InvalidOperationException("Es wurde kein Faxdrucker angegeben und kein zuletzt verwendeter Faxdrucker gefunden.");
+                        }
+                    }
+                    logger.DebugFormat("Faxdrucker: {0}", printerName);
+                    NorraVoDocumentPrinter.PrintNorraVoDocument(args[1], printerName);
                     // This is written only after printing succeeds, because an exception skips
                     // this line.
-                    File.WriteAllText(Path.Combine(Path.GetTempPath(),  "NorraVoPrinter.txt"), args[2]);
+                    File.WriteAllText(printerFile, printerName);
                     logger.DebugFormat("END");
                 }
                 catch (Exception ex)
